An annotation panel lists its linked medias in the order of the point of interest's own media list, or of the scene's marker list, never in the order the annotation's author linked them. An author who links the closing video first and the plan second may still see the plan on top. Please offer a choice in the Inspector, off by default, that makes a panel show its medias in linked order, for both kinds of media source. Existing panels must look exactly as they do now, and the index given to each marker element must not change.

Both InstantiateMedias overloads walk the source list and test each entry against linkedMedia. A match becomes an element instantiated under _mediaContainer and appended to _medias. The linked list therefore only answers a yes or no question, and the order in which its identifiers stand is lost. The comment on the first overload says as much: it keeps the order of medias. That is a reasonable default, but the panel has no way to show the other order, although it receives that order with every call.

Take a point of interest whose medias have the identifiers A, B and C, with linkedMedia holding C and then A. Today the loop meets A first, skips B and then meets C, so the container receives A followed by C. With the new option on, A arrives with rank 1 and goes in alone. C then arrives with rank 0, lands in front of A, and the panel reads C, A. With the option off, the result remains A, C.

The obvious alternative is to turn the loops around: iterate over linkedMedia and look up each source entry. I prefer not to. Two source entries sharing an identifier both get an element now, and a lookup would return only one of them unless it were written with care. In the marker overload the counter i also depends on walking the whole source list, matched or not. Keeping the loops as they are and changing only where a finished element goes leaves all of that alone.

An optional parameter on the overloads would work too, but it would put the choice in the calling code. AnnotationAnimation fills the panel from two places, one for the editor and one for the preview, and both would have to pass the same value to stay consistent. How a panel arranges its contents is a property of the panel, so a serialized field beside _mediaContainer and _mediaPrefab suits it better. The signatures stay as they are, and those calls compile and behave as before.

The field is a plain bool that defaults to false. Prefabs and scenes saved without it load with that default, so no existing panel changes its look until somebody ticks the box. I give it a tooltip, because the name alone does not tell a scene author what the unticked state means. An enum would leave room for more orders, but I only see two that the data supports, and a checkbox is easier to read in the Inspector.

To place an element I need to know where its identifier stands in linkedMedia. The overloads already have that identifier in hand, so each passes linkedMedia.IndexOf of it to a shared helper. The element itself receives the identifier through InitMedia, but I would rather not rely on it offering the value back. A list of ranks running parallel to _medias avoids the question. IndexOf uses the same equality as the Contains test just before it, so a matched media never yields -1.

The helper finds the first stored rank greater than the new one and inserts there. Equal ranks are passed over, which keeps two medias with the same identifier in their source order instead of swapping them. An identifier repeated in linkedMedia takes its first position, and it creates no extra element, just as now. This is a linear scan per element, which is fine for the handful of medias an annotation is likely to carry, and it spares me a separate sort at the end.

Reordering the list alone would not alter what the user sees, because the visual order comes from the children of the container. I assume a layout group arranges them by sibling order, which is the usual Unity arrangement, though the prefab should be checked for it. So when an element has to go before another, the helper gives it the sibling index of that other element. Unity shifts the later children along, and the new one ends up directly in front.

That index has to be read from the neighbouring element and not computed from the position in _medias. The container may hold children that are not medias. More importantly, Destroy only takes effect at the end of the frame, so after a refill the old elements are still children while the new ones are being created. An absolute index would mix new elements in with the dying ones. Reading the index from a live neighbour is correct whatever else sits in the container.

For markers, the index passed to InitMedia is the position in the full marker list, and it probably serves to open the right media later. It must not follow the display order. With markers plan, photo and clip, and linkedMedia holding clip and then plan, today the panel shows plan with index 0 and then clip with index 2. With the option on, it shows clip first, still with 2, and then plan, still with 0. InitMedia is called with the same arguments before the placement happens.

The ranks must be emptied whenever _medias is replaced, otherwise a second fill would compare against ranks from the previous annotation and could compute a position past the end of the new list. Clearing them right where the new list is assigned keeps the two together on every path, including the first use. I also bring the descriptions at the top of the class and on the first overload into line, since a flat claim that the source order is kept no longer holds.

A test should fill a panel with the option off and confirm the source order, then with it on and confirm the linked order among the container's children, not just in the list. It should cover both overloads and check that the marker indices are unaffected. Two further cases deserve pinning: two source medias with the same identifier, which stay in source order, and a second fill in the same frame, where the new elements must be correctly ordered among themselves while the old ones are still present.

@@ -2,7 +2,9 @@
  * Builds the floating annotation panel together with its line and the media elements attached to
  * it. Init forwards to the base setup, using the same object at both ends of the line. Each
  * InstantiateMedias overload first destroys earlier elements, then instantiates _mediaPrefab under
- * _mediaContainer for each media whose identifier is in the linked list. SetSizeCanvas sizes the
+ * _mediaContainer for each media whose identifier is in the linked list. The elements are shown in
+ * the order of the source list, or in the order of the linked list when _orderMediasAsLinked is
+ * set in the Inspector. SetSizeCanvas sizes the
  * canvas from the widest media, measures how far the line runs past the model limit box, and
  * registers GetDistanceMaxBetweenModelLimitAndAnnotation with CommonCallbacks; OnDestroy repeats
  * that registration call with null. Pointer events report hovering to the editor.
@@ -19,6 +21,13 @@
     private Transform _mediaContainer;
     [SerializeField]
     private GameObject _mediaPrefab;
+    /// <summary>
+    /// Off by default, which keeps the order of the source list. Read each time an element is added,
+    /// so a change only shows after the next InstantiateMedias call.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the medias in the order they are linked to the annotation. When off, they follow the order of the source media list.")]
+    private bool _orderMediasAsLinked = false;
 
     #endregion
 
@@ -36,6 +45,12 @@
     /// </summary>
     private List<MediaElementAnnotation> _medias;
 
+    /// <summary>
+    /// For each element of _medias, at the same position, the place of its identifier in the linked
+    /// list. Filled by AddMedia and emptied whenever _medias is replaced.
+    /// </summary>
+    private readonly List<int> _mediaLinkedRanks = new List<int>();
+
     #endregion
 
     #region Methods
@@ -51,7 +66,8 @@
 
     }
     /// <summary>
-    /// Matches on media._id and keeps the order of medias; every element gets index -1.
+    /// Matches on media._id; every element gets index -1. The elements keep the order of medias, or
+    /// follow linkedMedia when _orderMediasAsLinked is set.
     /// </summary>
     public void InstantiateMedias(List<ModelScenePOIMedia> medias, List<string> linkedMedia)
     {
@@ -62,7 +78,7 @@
             {
                 MediaElementAnnotation med = Instantiate(_mediaPrefab, _mediaContainer.transform).GetComponent<MediaElementAnnotation>();
                 med.InitMedia(-1, media._id, media._name, media._contentType, GetTextColorWithBackgroundLuminosity(), false, false);
-                _medias.Add(med);
+                AddMedia(med, linkedMedia.IndexOf(media._id));
             }
         }
     }
@@ -96,7 +112,7 @@
                     }
                     MediaElementAnnotation med = Instantiate(_mediaPrefab, _mediaContainer.transform).GetComponent<MediaElementAnnotation>();
                     med.InitMedia(i, media.m_name, media.m_realname, contenttype, GetTextColorWithBackgroundLuminosity(), false, false);
-                    _medias.Add(med);
+                    AddMedia(med, linkedMedia.IndexOf(media.m_name));
                 }
                 ++i;
             }
@@ -121,6 +137,41 @@
             _medias.Clear();
         }
         _medias = new List<MediaElementAnnotation>();
+        _mediaLinkedRanks.Clear();
+    }
+
+    /// <summary>
+    /// Stores an element that was just instantiated under _mediaContainer. It goes last, unless
+    /// _orderMediasAsLinked asks for a place before an element that is linked later.
+    /// The sibling index is read from that element, because the container can hold other children:
+    /// elements destroyed by ClearMedias stay there until the end of the frame.
+    /// </summary>
+    private void AddMedia(MediaElementAnnotation media, int linkedRank)
+    {
+        int position = _orderMediasAsLinked ? GetPositionForLinkedRank(linkedRank) : _medias.Count;
+        if (position < _medias.Count)
+        {
+            media.transform.SetSiblingIndex(_medias[position].transform.GetSiblingIndex());
+        }
+
+        _medias.Insert(position, media);
+        _mediaLinkedRanks.Insert(position, linkedRank);
+    }
+
+    /// <summary>
+    /// Returns the position of the first element linked after linkedRank, or the number of elements
+    /// when there is none. Equal ranks are passed over, so medias sharing an identifier keep their
+    /// source order.
+    /// </summary>
+    private int GetPositionForLinkedRank(int linkedRank)
+    {
+        int position = 0;
+        while (position < _mediaLinkedRanks.Count && _mediaLinkedRanks[position] <= linkedRank)
+        {
+            ++position;
+        }
+
+        return position;
     }
 
     /// <summary>
